Every time a RAR archive is played, the plugin starts the RAR helper process that serves the archive to the virtual drive, but nothing ever ends it. Unmounting only removes the drive, so one helper per playback stays behind, still holding the fixed proxy port. The next archive's helper then competes with a stale one for that port. Also, if the helper dies at start (a bad or missing archive), the drive is still attached to a proxy that serves nothing. Each mount should get a fresh, live helper, and unmounting should leave no helper behind.

The plugin mounts an archive in two steps. First MountRar starts a helper process with "/silent" and the archive path. Then, after a fixed three seconds, it runs the disk tool with arguments that attach drive M: as unit 5 to a proxy on a fixed local port. Teardown is UnmountRar, which runs the disk tool with "-d -u 5" and waits for it. That is the whole cleanup, and it only detaches the drive. The helper Process object is a local named rarProcess. It is never kept, never waited on, never ended and never disposed, so once MountRar returns the plugin has no handle on it at all.

Because of that, every Play leaves one helper running after playback stops. The stop or end handler unmounts the drive and clears _currentPlayedFile, but the helper still listens on the port that is written into mountArgs. The next Play starts another helper with the same job on the same port. Whether that new helper fails to bind, or whether the drive ends up attached to the old helper still serving the previous archive, it is wrong either way. The same leak happens in the branch of MountRar that finds M: already present. It unmounts the drive and sleeps three seconds so the old drive can disappear, but the old helper keeps going.

A second weakness follows from the same blindness. MountRar sleeps three seconds and then starts the disk tool without checking whether the helper is still alive. For an archive that does not exist or cannot be read, the helper probably exits almost at once. The plugin still attaches a drive to a proxy nobody serves, waits for the disk tool, and only then learns from DirectoryInfo that M: is missing or empty. The one signal that could say what went wrong, the helper's exit code, is thrown away.

The fix is to treat the helper as part of the mount. I keep the started process in a field, _rarProcess, next to _currentPlayedFile. A small private method, StopRarProcess, ends it if it is still running, waits for it briefly, disposes it and clears the field. It is safe to call when there is no helper. UnmountRar calls it after the drive removal has finished. The order matters: the drive reads through the proxy, so the drive has to go before the process serving it is killed.

With UnmountRar doing both halves, every existing caller picks up the fix without being touched. That covers the playback stopped and ended handler, the teardown of an earlier mount at the top of MountRar, and the branch where M: holds no UNPACKED file. I update that last branch's comment, because "unmounted" now also means the helper is ended. I considered putting the kill into the handler only, but that would miss the two calls inside MountRar. Those are exactly the paths where a stale helper blocks the next mount.

Two paths in MountRar never reach UnmountRar. One is the early return when M: was not created. There is no drive to remove, and running "-d -u 5" against a missing unit would only call the disk tool for nothing. So that branch calls StopRarProcess directly. The other path is a helper left over while M: is absent, for instance if the drive was removed outside the plugin. To cover it, MountRar calls StopRarProcess just before it starts the new helper. That guarantees at most one helper per plugin instance, whatever came before. When nothing is left over, the call does nothing.

For the early death of the helper, I check HasExited right after the existing three-second wait. If the helper has already ended, MountRar logs its exit code, releases the process through StopRarProcess and returns an empty string without running the disk tool. Play already reads an empty result as "nothing was unpacked": it attaches no handler, plays nothing and returns false as always. So no caller sees a different result. The check only skips a mount that could not have worked.

I keep the fixed three-second wait. Replacing it with a readiness probe on the port would be a larger change with its own failure modes. The task here is process lifetime, not startup timing.

Killing can race with the helper ending by itself between the HasExited check and Kill. Kill can also fail for access reasons. A failed kill must not stop the unmount or the next mount, so StopRarProcess catches it and logs it with Log.Info in the same style as the bare catch already in MountRar. The wait after Kill is bounded to five seconds, so a helper that will not die cannot freeze the GUI thread forever. The Dispose and the clearing of the field sit in a finally block, so the plugin never holds on to a dead or stuck handle.

I also rewrite the doc comment on MountRar. It promises an empty string when M: was not made or holds no such file, and it should now say that an empty string also comes back when the helper ended before the drive could be attached, and that in every empty case no helper is left running. The comment above the three-second wait stays true, since the helper is still not waited on while it starts.

Take Play("data/missing.rar") as the first example. Today the helper is started, probably exits at once, and three seconds later the disk tool is still started against the dead proxy. The plugin waits for the tool, finds no M: or an empty one, and returns an empty string, so Play returns false. With the change, the same three seconds pass, HasExited is true, the exit code is logged, the disk tool never runs, and MountRar returns an empty string. Play still returns false, but without a pointless drive attach.

The second example is playing data/video.rar twice in a row. Today the first play leaves its helper alive on the port. The second MountRar finds M:, removes it, waits, and starts a second helper next to the first, so the new drive is either not made or served by the wrong process. With the change, the removal of M: is followed by the end of the first helper. The second helper is the only one on the port, and the drive it serves belongs to the archive just requested.

A test should pin down that Play still returns false for the video, image, empty and missing archives, as it does now. It should also check that after a play and a playback stopped message, no helper process started by the plugin is left alive. Because the helper and the disk tool are external executables, that check probably belongs in an integration run rather than the unit tests. There it can count running helper processes before and after two consecutive plays. In the unit tests, repeated Play calls on one instance, as the existing tests already do, at least exercise the stop-before-start path and the early-exit path without leaving processes behind.

@@ -11,6 +11,10 @@
     public class RarPlayerPlugin : IExternalPlayer, ISetupForm
     {
         string _currentPlayedFile;
+
+        // The RAR process that serves the mounted archive to the drive; it lives exactly as long
+        // as the drive and is ended whenever the drive is unmounted.
+        Process _rarProcess;
 
         #region IPlayer implementation
 
@@ -182,7 +186,9 @@
 
         /// <summary>
         /// Returns the full path of the first file on M: named UNPACKED with any extension, or an
-        /// empty string when M: was not made or holds no such file (then it is unmounted).
+        /// empty string when the RAR process ended before the drive could be attached, when M:
+        /// was not made, or when it holds no such file (then it is unmounted). Whenever an empty
+        /// string is returned, no RAR process is left running.
         /// </summary>
         string MountRar(string filename)
         {
@@ -223,6 +229,10 @@
                 Log.Info("RarPlayer: Expected error, file doesn't exist yet: {0}", filename);
             }
             
+
+            // A RAR process left from an earlier mount would still hold the proxy port, so it is
+            // ended before a new one is started.
+            StopRarProcess();
 
             // Create the argument for this file
             string args = String.Format("/silent \"{0}\"", filename);
@@ -237,12 +247,21 @@
 
             // Start the process
             rarProcess.Start();
+            _rarProcess = rarProcess;
 
             // The RAR process is not waited on; these three seconds give it time to start before
             // the drive is attached to it.
             for (int i = 0; i < 30; i++)
             {
                 System.Threading.Thread.Sleep(100);
+            }
+
+            // A RAR process that has already ended cannot serve the drive, so no drive is made.
+            if (rarProcess.HasExited)
+            {
+                Log.Info("RarPlayer: RAR process ended early with code {0}", rarProcess.ExitCode);
+                StopRarProcess();
+                return "";
             }
             
             // Create the argument for this file
@@ -263,9 +282,11 @@
             mountProcess.WaitForExit();
 
             DirectoryInfo diM = new DirectoryInfo("M:\\");
-            // If M: was not made, nothing was unpacked.
+            // If M: was not made, nothing was unpacked. There is no drive to remove, but the RAR
+            // process is ended so it does not keep the proxy port.
             if (!diM.Exists)
             {
+                StopRarProcess();
                 return "";
             }
             FileInfo[] mFiles = diM.GetFiles("UNPACKED.*");
@@ -274,7 +295,8 @@
                 return mFiles[0].FullName;
             }
 
-            // Nothing plays from a drive without the file, so it is unmounted again.
+            // Nothing plays from a drive without the file, so it is unmounted again and its RAR
+            // process is ended.
             UnmountRar();
             return "";
         }
@@ -297,6 +319,47 @@
 
             // Waiting makes the drive removal finish before the caller goes on.
             unMountProcess.WaitForExit();
+
+            // The drive reads through the RAR process, so the process is only ended once the
+            // drive is gone.
+            StopRarProcess();
+        }
+
+        /// <summary>
+        /// Ends the RAR process started by MountRar, if it is still running, so the next mount
+        /// does not meet a leftover process still serving the old archive. Does nothing when no
+        /// RAR process was started.
+        /// </summary>
+        void StopRarProcess()
+        {
+            if (_rarProcess == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!_rarProcess.HasExited)
+                {
+                    Log.Info("RarPlayer: Stopping RAR process");
+                    _rarProcess.Kill();
+
+                    // Waiting makes sure the process is gone before a new one is started, but no
+                    // longer than five seconds.
+                    _rarProcess.WaitForExit(5000);
+                }
+            }
+            catch
+            {
+                // The process may have ended on its own between the check and the kill; either
+                // way unmounting goes on.
+                Log.Info("RarPlayer: RAR process could not be stopped, it may have ended already");
+            }
+            finally
+            {
+                _rarProcess.Dispose();
+                _rarProcess = null;
+            }
         }
 
         void PlayFile(string movieFilename)
